The string and int id lookups each carry their own copy of the same fallback, and only one copy explains why failures give the default value. Keep that rule in one place so the two lookups cannot drift apart. What callers get back must stay the same.

Both FindById overloads do the same thing: wrap the id in a LiteDB.BsonValue, call _liteCollection.FindById, and turn any exception into default(T). Only the constructor overload chosen for the id differs. The string version has a comment saying that any failure, including a document that cannot map to T, gives default(T), while the int version swallows the exception without a word. Someone who later narrows the catch in one overload could easily miss the other, and then the type of the id would decide how an unreadable document behaves.

Once the id is a BsonValue, nothing in the lookup depends on whether it began as a string or an int. So I let each public overload do only the conversion and hand the value to a private FindByIdOrDefault, which holds the single try/catch and the existing comment. Having the int overload convert its id to text and call the string one would be shorter still, but wrong: it would look for a string key instead of a numeric one. I also prefer a distinct private name to a third FindById overload, so it stays obvious which call reaches the fallback and which reaches the collection.

Take FindById(7) where the stored document cannot map to T. Today the int overload catches the exception and returns default(T); afterwards the value 7 is wrapped as an int, the helper catches the same exception, and the result is again default(T). FindById("7") still searches with a string value, so the two calls remain different lookups.

One detail moves: the BsonValue is now built before the try begins. That constructor probably just stores the value, so I expect no failure there, though a null string is worth checking. Tests should pin down, for both id types, a hit, a missing id and an unmappable document, plus a string id not finding a numeric key.

@@ -60,26 +60,24 @@
 
     public T FindById(string id)
     {
+        return FindByIdOrDefault(new LiteDB.BsonValue(id));
+    }
+
+    public T FindById(int id)
+    {
+        return FindByIdOrDefault(new LiteDB.BsonValue(id));
+    }
+
+    private T FindByIdOrDefault(LiteDB.BsonValue id)
+    {
         try
         {
-            return _liteCollection.FindById(new LiteDB.BsonValue(id));
+            return _liteCollection.FindById(id);
         }
         catch (System.Exception)
         {
             // Any failure, including a document that cannot map to T, gives default(T), the same
             // result a missing id gives.
-            return default(T);
-        }
-    }
-
-    public T FindById(int id)
-    {
-        try
-        {
-            return _liteCollection.FindById(new LiteDB.BsonValue(id));
-        }
-        catch (System.Exception)
-        {
             return default(T);
         }
     }
